The available-quantity lookup for a sell-property combination can return the quantity of a different combination. It treats "Red|Blue" and "Blue|Red" as interchangeable and takes whichever matching row comes back first. When an item has two sell properties that share values, such as outer and inner colour, both rows exist and mean different goods, so the number reported may belong to the wrong one. A row stored in exactly the order asked for must always win. When there is no such row, a combination stored in another order must still be found, as it is today.

GetCanSellCount takes a string of parts joined by a vertical bar, splits it, asks GetPermutation for the arrangements of those parts, and builds one condition that accepts any of them for the given item. It then returns Nums from the first row of the result. The arrangement step is there because the caller may put size before colour while the table has colour before size, and the lookup is meant to survive that.

The flaw is that all arrangements have equal standing. The order asked for is just one alternative in a chain of "or" terms, and nothing in the condition or in the code after it prefers the row that carries that order. If two rows of one item hold the same parts in different orders, both satisfy the condition, and spSellProperty[0] is whichever one the database returns first. The condition has no ordering clause, so I can't argue that the right row reliably comes first.

Two such rows are legitimate data. An item with an outer colour and an inner colour, both offered in red and blue, has "Red|Blue" and "Blue|Red" as separate goods with separate stock. The position of a value tells which property it belongs to, and the present lookup discards that information even when the caller supplied it correctly.

Take item 5 with "Blue|Red" stored at Nums 3 and "Red|Blue" stored at Nums 12. Asking for "Red|Blue" today produces the condition "(sellProInfos ={0} or sellProInfos ={1}) and itemid=5" with both strings as arguments. Both rows match, and if the "Blue|Red" row is returned first the answer is 3. Asking for "Blue|Red" runs against the same two rows, so at least one of the two questions is answered wrongly whenever the row order is the same for both. With the given order looked up on its own first, "Red|Blue" finds only its own row and gives 12, and "Blue|Red" gives 3.

The tolerant behaviour has to survive. Suppose the item has only "XL|Red" at Nums 8 and the caller asks for "Red|XL". Today the combined condition finds it and returns 8. In the new form the first query, for "Red|XL", finds nothing, and a second query for the remaining arrangement runs with "(sellProInfos ={0}) and itemid=5" and the argument "XL|Red". That returns the same row and the same 8.

So the shape I want is two steps: the order as given, then the other orders only if the first step is empty. I put the second step in a private method, GetRearrangedSellPropertyList, which keeps the existing arrangement and condition building, and leave the public method to state the precedence and pick the quantity. Both steps use the same session, so the base class is asked for one only once per call.

I considered keeping the single query and choosing the best row in memory, by comparing each returned row's text with sellProInfos. That saves a round trip when the order differs, but it moves the equality test from the database into C#. If the column is compared without regard to case, which is probably a matter of how the database is set up, a row the database accepts could fail an ordinary string comparison in code and lose its precedence. Asking the database for the exact order keeps one notion of equality for both steps.

Sorting in the query, with the requested order ranked first, is another way. It would need a case expression inside a where string, and I would have to check how the session assembles its statements before relying on that. Two plain conditions use only what GetEntityListByWhere already accepts here: a condition with numbered placeholders and an object array.

The second step should not repeat the first. The arrangements probably include the original order, so the loop skips the one equal to sellProInfos. Parts can also be equal to each other: for "Red|Red|XL" a plain permutation of three positions gives six arrays but only three different strings. I skip a string that is already in args, which leaves "Red|XL|Red" and "XL|Red|Red" as the two alternatives. The placeholder number is still read from args.Count just before the value is added, so skipping entries can't put the numbers and the values out of step.

A quantity of zero needs care. If the exact row exists and its Nums is 0, that combination is sold out, and the answer must be 0. The fallback therefore depends on whether the first query returned any row, never on the quantity. Testing the number would send a sold-out "Red|Blue" on to "Blue|Red" and report the stock of other goods, which is the same mistake again.

The empty string today joins back to an empty string, adds no condition and gives 0 without a query. With an exact lookup in front, it would otherwise start searching for rows with empty property text, so I return 0 for it before taking a session. A null argument fails today at the Split call with a null reference, and reading Length on it fails in the same way, so I leave that contract alone. A single value such as "Red" is settled by the first query. If it finds nothing there is no other arrangement left to try, the rearranged step returns an empty list without querying, and the result is 0.

For callers, the signature stays the same, and the service registered over this class as IItemAlibabaService is still constructed with no arguments to the DAO. What they can notice is the quantity itself when an item stores the same parts in several orders, which is the purpose of the change. There is also one extra query when the stored order differs from the one asked for, or when nothing matches at all and there is another arrangement to try. In exchange, a request in the stored order no longer needs the arrangements, whose number grows factorially with the parts. If several rows still match within one step, the first one returned supplies Nums, as it does now.

Some wording has to follow. The overview comment at the top says the string is matched against every arrangement, which would hide the precedence, and the method summary describes only the arrangement step. The placeholder example in the loop uses "Red|XL" with both orders as arguments, and that is no longer what happens, so I switch it to "Red|Red|XL". It yields exactly two conditions, so the later comment showing the wrapped text for item 5 still holds.

Tests should pin the precedence from both sides: with "Red|Blue" at 12 and "Blue|Red" at 3, each request returns its own number, whichever row was inserted first. Beyond that, I want a case where only the other order is stored, one where the exact row has Nums 0 while the swapped row has stock, one with repeated parts, one with an unknown combination, and the empty string. A matching row under a different item id should also be present, to show that both conditions stay confined to the item asked about.

@@ -5,8 +5,8 @@
  * update helpers on one shared session inside a single transaction and rolls back on any failure,
  * and each helper skips a part that is null. No test item is created here, but an existing one can
  * still be confirmed by clearing Del, or removed together with its child rows. GetCanSellCount
- * matches a sell-property string against every arrangement of its parts that GetPermutation
- * returns.
+ * looks for a sell-property string in the order given first, and only when no row has that order
+ * does it try the other arrangements of its parts that GetPermutation returns.
  */
 using System;
 using System.Collections.Generic;
@@ -317,15 +317,52 @@
             session.InsertOrUpdateByKey<Sp_itemContent>(spItemContent);
         }
         /// <summary>
-        /// 获取属性组合可售数量 根据“XX颜色；XX尺码”格式来进行排列组合 返回匹配到的第一条数量
-        /// </summary>
-        /// <param name="sellProInfos"></param>
+        /// 获取属性组合可售数量 先按传入的顺序精确匹配，没有匹配时再根据“XX颜色；XX尺码”格式来进行排列组合 返回匹配到的第一条数量
+        /// </summary>
+        /// <param name="sellProInfos">属性组合，以“|”分隔</param>
+        /// <param name="itemid">物料ID</param>
         /// <returns></returns>
         public int GetCanSellCount(string sellProInfos, int itemid)
         {
-            // sellProInfos must not be null. Its '|'-separated parts go to GetPermutation, and
-            // each returned array is rejoined with '|' below, so a stored value matches if it
-            // equals any of those arrangements.
+            // sellProInfos must not be null. An empty string names no combination, so no query is
+            // run and 0 is returned.
+            if (sellProInfos.Length == 0)
+            {
+                return 0;
+            }
+
+            // The order of the parts can carry meaning: with an outer and an inner colour,
+            // "Red|Blue" and "Blue|Red" are different goods. A row stored in the order given
+            // therefore wins, and other arrangements are tried only when there is no such row. The
+            // test is on the row, not on Nums, so a sold-out combination still gives 0.
+            Session session = this.Session;
+            IList<Sp_sellProperty> spSellProperty = session.GetEntityListByWhere<Sp_sellProperty>("sellProInfos ={0} and itemid={1}", new object[] { sellProInfos, itemid });
+            if (spSellProperty == null || spSellProperty.Count <= 0)
+            {
+                spSellProperty = GetRearrangedSellPropertyList(session, sellProInfos, itemid);
+            }
+
+            // When several rows match, only the first row returned supplies Nums. No match gives
+            // 0.
+            if (spSellProperty == null || spSellProperty.Count <= 0)
+            {
+                return 0;
+            }
+            return spSellProperty[0].Nums;
+        }
+
+        /// <summary>
+        /// 查询属性相同但排列顺序与传入顺序不同的销售属性
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="sellProInfos">属性组合，以“|”分隔</param>
+        /// <param name="itemid">物料ID</param>
+        /// <returns></returns>
+        private IList<Sp_sellProperty> GetRearrangedSellPropertyList(Session session, string sellProInfos, int itemid)
+        {
+            // The '|'-separated parts go to GetPermutation, and each returned array is rejoined
+            // with '|' below, so a stored value matches if it equals any of those arrangements
+            // other than the given one.
             string[] proInfo = sellProInfos.Split('|');
             List<string[]> liss = PermutationAndCombination<string>.GetPermutation(proInfo);
 
@@ -336,22 +373,28 @@
             {
                 proInfos = string.Join("|", pro);
 
-                // Arrays that join to an empty string add no condition.
-                if (!string.IsNullOrEmpty(proInfos))
+                // Arrays that join to an empty string add no condition, and neither does the given
+                // order, which the caller has already queried. Equal parts can produce the same
+                // arrangement more than once, so a value already in args is skipped as well.
+                if (!string.IsNullOrEmpty(proInfos) && proInfos != sellProInfos && !args.Contains(proInfos))
                 {
                     // Each placeholder index is taken from args.Count just before the Add, so {n}
-                    // always points at the value added right after it. For example, if
-                    // GetPermutation yields [Red, XL] and [XL, Red], cdt becomes "sellProInfos
-                    // ={0} or sellProInfos ={1}" with args "Red|XL" and "XL|Red".
-                    if (string.IsNullOrEmpty(cdt)) { cdt = cdt + "sellProInfos ={" + args.Count + "}"; } else { cdt = cdt + " or sellProInfos ={" + args.Count + "}"; }
+                    // always points at the value added right after it. For example, "Red|Red|XL"
+                    // leaves two other arrangements, and cdt becomes "sellProInfos ={0} or
+                    // sellProInfos ={1}" with args "Red|XL|Red" and "XL|Red|Red".
+                    if (!string.IsNullOrEmpty(cdt))
+                    {
+                        cdt = cdt + " or ";
+                    }
+                    cdt = cdt + "sellProInfos ={" + args.Count + "}";
                     args.Add(proInfos);
                 }
             }
 
-            // When no usable arrangement is left, no query is run and 0 is returned.
+            // When no other arrangement is left, no query is run and the list is empty.
             if (string.IsNullOrEmpty(cdt))
             {
-                return 0;
+                return new List<Sp_sellProperty>();
             }
 
             // The OR list is wrapped in parentheses so the itemid filter applies to every
@@ -359,19 +402,7 @@
             // sellProInfos ={1}) and itemid=5".
             cdt = "(" + cdt + ") and itemid=" + itemid;
 
-            Session session = this.Session;
-            IList<Sp_sellProperty> spSellProperty= session.GetEntityListByWhere<Sp_sellProperty>(cdt, args.ToArray());
-
-            // When several rows match, only the first row returned supplies Nums. No match gives
-            // 0.
-            if (spSellProperty != null && spSellProperty.Count > 0)
-            {
-                return spSellProperty[0].Nums;
-            }
-            else
-            {
-                return 0;
-            }
+            return session.GetEntityListByWhere<Sp_sellProperty>(cdt, args.ToArray());
         }
 
         /// <summary>
